Importing presses into the library is only half done here. The model can read every press out of an XML file, but it cannot put them into the library, so each caller has to store them one by one. Nothing warns when a press in the file has the same name as one already in the library, or when an existing press may not be replaced. The cached name list that selection relies on is also left stale. The model should import a file's presses itself, report name clashes beforehand, skip clashes unless replacing is asked for, and leave the name list current.

Today the model has a clear split between two kinds of data source. The template source, held in m_pressDataSource, lists, renames, removes, stores and loads the library's presses. An XML source made by m_factory.CreateXMLPressDataSource handles a single file. Export is complete: WritePress(press, strFileName) writes one press into a file with XMLPressDataSource.EFileExistsMode.OverwriteExistingFile. Import stops halfway. GetPresses reads every press named by the file's ListPressNames into an array and returns it, and nothing in the model moves those presses into the library.

So the step that makes import an import is left to the caller. The caller can only use WritePress(press), which calls m_pressDataSource.StorePress for each press. That has three weaknesses. First, the caller cannot tell which of the file's presses already exist in the library, so a same-named press is probably overwritten without warning. Second, CanRemoveLibraryItem exists precisely because some presses may not be removed, yet nothing stops an import from replacing such a press by storing over it. Third, m_pressNames is only refreshed by ReloadItemNames, and GetSelectedPress indexes that cache with ItemListIndex. After a bulk store the cache is stale, and a selection index can point at the wrong name or past the end.

What I want is for the model to own the whole import. It should offer one call that reports the clashes before anything is written, so the UI can ask the user. It should offer a second call that performs the import under a clear rule and leaves the cache current. Both belong in this class, because it is the only place that holds the template source and the factory together.

The clash report is a new public virtual method, GetConflictingPressNames(fName). It takes the library's names from m_pressDataSource.ListPressNames() and the file's names from a fresh XML source. It returns, in the file's listed order, the file names that the library already contains. I deliberately read the library names from the data source rather than from m_pressNames. GetItemNames hands back the cache, which stays empty until ReloadItemNames runs. A clash check that trusted it would report nothing on a model whose names were never loaded.

The import itself is ImportPresses(fName, bReplaceExisting). It returns an ArrayList of the names it actually stored, again in the file's listed order. For each name in the file it decides whether to import through a small private helper, CanImportPress. A name the library does not have is always imported. A name it does have is imported only when bReplaceExisting is set and m_pressDataSource.CanRemovePress(name) agrees. Reusing CanRemovePress keeps "may this press be replaced" consistent with "may this press be removed". Replacing a press discards the old one just as surely as removing it does.

I considered rewriting GetPresses to do the storing, or giving it a flag. GetPresses has a different job, though: it returns the presses for the caller to inspect, and its callers rely on getting every press in the file, in order. Changing its result or side effects would change what existing callers get. I leave it exactly as it is and add the import next to the export. The new public methods are virtual like the rest, so the controller's mock can override them if its tests need to.

I also considered renaming clashing presses on the way in rather than skipping them. That needs a way to change a Press's own name before storing it. Nothing in this class does that: StorePress takes only the press, and RenamePress works on presses already in the library. Renaming after storing would be too late, because the store has already replaced the old press. Skipping and reporting is the behaviour I can build honestly from what the model already calls. The caller can still show the clash list and let the user pick, then call again with replacing switched on.

The import loads each press with pressFile.LoadPress(name) and stores it straight away, rather than loading everything first the way GetPresses does. Skipped presses then never have to be loaded at all. The name handed to LoadPress comes from the file's own ListPressNames. I assume the loaded press carries that same name, so StorePress puts it where the clash check looked. That is probably so, since GetPresses relies on the same pairing, but it is worth pinning down in a test.

The cache is refreshed in a finally block. If the third press in a file fails to load or store, the first two are already in the library, and the name list has to reflect that even though the exception propagates. ReloadItemNames is called through the virtual method, so an override sees the refresh too. The method does not swallow errors. That matches the rest of the class, where data source failures simply pass through.

Take a library holding "Alpha" and "Beta" and a file listing "Beta" and "Gamma". Under the present lines, GetPresses returns two presses. A caller that stores both through WritePress probably replaces the library's "Beta" without a word, and GetItemNames still returns the old list of "Alpha" and "Beta" until someone reloads. Under the new lines, GetConflictingPressNames returns "Beta". ImportPresses with bReplaceExisting false stores only "Gamma", returns a list holding just "Gamma", and leaves GetItemNames returning the refreshed list. With bReplaceExisting true and CanRemovePress("Beta") true, it returns "Beta" and "Gamma". If CanRemovePress("Beta") is false, it returns "Gamma" alone even though replacing was asked for.

There are edge cases to settle. An empty file gives an empty clash list, and an import that stores nothing still reloads the names. Names are compared with ArrayList.Contains, which is an exact, case-sensitive match. Whether the template source treats names differing only in case as the same press still has to be checked. If it does, the comparison would need to ignore case, but I would not guess at that here. A file that lists the same name twice would store it twice, the second store over the first. libraryNames is read once before the loop, so the second occurrence is not seen as a clash. I leave that alone rather than mutate a list the data source returned.

No other part of the class has to change. GetSelectedPress's comment already says the name list must be current, and the import now keeps that promise itself. I will extend the header comment so it describes the new import path, since it currently says import goes only through the per-file XML source. The constructor, the unit-testing constructor and the file filter string stay untouched. The *.ini entry offered for import is still read as XML, as it is today.

Tests should cover several cases. The clash list should be read from the data source even when ReloadItemNames has never run. Clashing presses should be skipped by default. Replacing should happen only when both the flag and CanRemovePress allow it. The returned names should follow the file's order. The cached names should be reloaded both after a successful import and after one that throws partway through, with the presses stored before the failure still present.

@@ -3,7 +3,9 @@
  * removes, stores and loads presses, while import and export go through an XML data source made
  * for each file. Item names are cached: GetItemNames returns the list last loaded by
  * ReloadItemNames, and GetSelectedPress indexes into that cache with the base class's selection
- * index.
+ * index. ImportPresses copies a file's presses into the template source, skipping names already in
+ * the library unless asked to replace them, and reloads the cached names afterwards;
+ * GetConflictingPressNames reports those clashes beforehand.
  */
 using System;
 using ATSIICore.Library.Model;
@@ -86,6 +88,26 @@
 			return m_pressDataSource.CanRemovePress(strName);
 		}
 
+		/// <summary>
+		/// Names of the presses in the given XML file that already exist in the library, in the
+		/// file's listed order. The library's names are read from the data source, not the cache,
+		/// and are compared exactly.
+		/// </summary>
+		public virtual ArrayList GetConflictingPressNames( string fName )
+		{
+			ArrayList libraryNames = m_pressDataSource.ListPressNames();
+			ArrayList conflicts = new ArrayList();
+
+			foreach (string name in m_factory.CreateXMLPressDataSource(fName).ListPressNames())
+			{
+				if (libraryNames.Contains(name))
+				{
+					conflicts.Add(name);
+				}
+			}
+			return conflicts;
+		}
+
 		public virtual void WritePress( Press press )
 		{
 			m_pressDataSource.StorePress( press );
@@ -99,6 +121,47 @@
                     press,
                     XMLPressDataSource.EFileExistsMode.OverwriteExistingFile);
         }
+
+		/// <summary>
+		/// Stores every press of the given XML file in the library and returns the names stored,
+		/// in the file's listed order. A press whose name is already in the library is skipped,
+		/// unless bReplaceExisting is set and the library allows that press to be removed. The
+		/// cached name list is reloaded afterwards, even when a press fails to load or store.
+		/// </summary>
+		public virtual ArrayList ImportPresses( string fName, bool bReplaceExisting )
+		{
+			XMLPressDataSource pressFile = m_factory.CreateXMLPressDataSource(fName);
+			ArrayList libraryNames = m_pressDataSource.ListPressNames();
+			ArrayList imported = new ArrayList();
+
+			try
+			{
+				foreach (string name in pressFile.ListPressNames())
+				{
+					if (!CanImportPress(name, libraryNames, bReplaceExisting))
+					{
+						continue;
+					}
+					m_pressDataSource.StorePress( pressFile.LoadPress(name) );
+					imported.Add(name);
+				}
+			}
+			finally
+			{
+				ReloadItemNames();
+			}
+			return imported;
+		}
+
+		private bool CanImportPress( string name, ArrayList libraryNames, bool bReplaceExisting )
+		{
+			if (!libraryNames.Contains(name))
+			{
+				return true;
+			}
+			// Replacing a press discards the existing one, so it must be removable.
+			return bReplaceExisting && m_pressDataSource.CanRemovePress(name);
+		}
 
 		public virtual Press GetSelectedPress()
 		{
